ZonesControl hides selection faults instead of reporting them. Reading the selected items can return null entries for selected zones, subzones or actuators that are not model objects. A zone-selected event that carries no model object wipes the zone selection, and one raised with the wrong argument type ends in a bare null reference error. Assigning null is sometimes accepted, and a failing sequence leaves the selection half changed. Faults should be reported where they occur, with messages that say what was wrong. An event without a model object, or a failed assignment, should leave the selection alone.

The selection lives on the containers, and SelectedItems translates between containers and model objects. That translation uses `as IModelObject` everywhere and never looks at whether the cast succeeded. A failed cast therefore becomes a null that travels onward as if it were a legitimate item, and the error appears later, somewhere that knows nothing about zones.

The getter shows it most plainly. If a selected top-level item is a string, `result.Add(moZone as IModelObject)` adds null, and the caller receives a list with one null entry. The same happens for a subzone and for an actuator. The state is reachable without the setter, because zone containers flip the IsSelected flag on themselves through `SetIsSelected`. With the new lines the same read throws an InvalidOperationException saying "The selected zone is System.String, not an IModelObject, so it cannot be reported in SelectedItems."

I could skip such items in the getter instead, but then a zone that looks selected would be missing from the result and nobody would learn why. The items come straight from the Items collections, so one of the wrong type probably means the control is bound to the wrong data. That is a programming fault worth stopping on. Only selected items are checked, so an unselected item of another type still causes no trouble. One small helper does the cast for all three levels and takes the level as a word, so that the message tells a zone from a subzone or an actuator.

The event handler has two separate weaknesses. `args as ZoneSelectedEventArgs` gives null when the event is raised with plain RoutedEventArgs, and the next line dereferences it, so the developer gets a NullReferenceException with no hint about the event. I throw an ArgumentException that names the expected type and the one received. Whoever raises the event that way has to correct the call, so quietly returning would be the wrong answer.

The second weakness is an OriginalSource that is not a model object. Without Control, `source` is null, the current selection normally does not contain null, and the handler assigns a list holding only null. Take zones A and B, both selected: after such an event, both are deselected although nothing identifiable was clicked. With the new lines the handler returns before touching anything, and A and B stay selected. I treat this differently from the wrong argument type because a container can probably outlive its item for a moment in WPF, and a stray click then should not raise an exception. It still has to be checked that the containers normally pass the model object as the source, since the handler already relies on that.

The setter's handling of null depends on timing. With at least one generated top-level container, `value.Contains` throws an ArgumentNullException, but it names LINQ's own `source` parameter. With no generated containers the loop never reaches that call and null is accepted without a word. Checking before the loop makes both cases the same, names `value`, and tells the caller to assign an empty sequence to deselect all zones. An early null assignment that used to pass now fails, and that is the one stricter rule callers may notice here.

The setter also enumerates `value` afresh for each container. Suppose a lazy sequence yields A and then throws, and the first container holds A. `Contains` finds A and marks that container, then the search for the next container runs past A and throws, so the tree is left half updated. Copying the sequence into a list before the loop makes it fail before any flag changes. It also means a query that depends on the current flags is evaluated against a single state.

Null entries inside the sequence need a decision as well. Today `Contains(moZone as IModelObject)` becomes `Contains(null)` for an item that is not a model object, so a null entry would mark that item selected. Rejecting null entries would break callers who pass one and simply get everything deselected, so I leave them out of the copy. For ordinary zones the outcome is the same as before, and a null can no longer match anything.

I use a List for the copy rather than a HashSet. A set would also depend on the model objects having hash codes consistent with their equality, and I have no need to take on that assumption for a small tree.

Tests should pin the getter's message at each of the three levels, and the unchanged order of subzone, actuators, zone for valid items. They should raise the event with plain RoutedEventArgs, and with a source that is not a model object while two zones are selected. For the setter they should cover null before and after containers exist, a sequence that throws partway with the flags compared before and after, and a null entry beside a valid zone.

@@ -3,7 +3,8 @@
  * containers inside subzones. Selection is not stored in this control. SelectedItems reads and
  * writes the IsSelected attached property on zone and subzone containers and reads
  * ActuatorContainer.IsSelected. ZoneSelected events from any descendant container update the
- * selection. Each top-level container gets its ReadOnly bound to this control's ReadOnly. Items
+ * selection, except those that carry no model object, which leave it unchanged. Each top-level
+ * container gets its ReadOnly bound to this control's ReadOnly. Items
  * whose containers have not been generated are ignored in both directions.
  */
 using ZalnoTo.DomainModel;
@@ -72,7 +73,16 @@
         private void zoneSelected(object sender, RoutedEventArgs args)
         {
             ZoneSelectedEventArgs a = args as ZoneSelectedEventArgs;
+            if (a == null)
+                throw new ArgumentException(string.Format(
+                    "ZoneSelectedEvent must be raised with ZoneSelectedEventArgs, but {0} was received.",
+                    args.GetType().FullName), "args");
+
+            // Without a model object there is no telling what was clicked, so the selection stays
+            // as it is instead of being cleared.
             IModelObject source = a.OriginalSource as IModelObject;
+            if (source == null)
+                return;
 
             // The test is exact equality, so Ctrl+Shift counts as no Control. Without Control,
             // clicking an unselected item makes it the sole selection, while clicking an already
@@ -114,10 +124,28 @@
         #region ISelection Members
 
         /// <summary>
+        /// Casts a selected item to a model object. An item of any other type is reported here,
+        /// with its level in the tree, instead of reaching the caller as a null entry.
+        /// </summary>
+        private static IModelObject selectedModelObject(object item, string level)
+        {
+            IModelObject model = item as IModelObject;
+            if (model == null)
+                throw new InvalidOperationException(string.Format(
+                    "The selected {0} is {1}, not an IModelObject, so it cannot be reported in SelectedItems.",
+                    level, item == null ? "null" : item.GetType().FullName));
+            return model;
+        }
+
+        /// <summary>
         /// Within each zone, each subzone is added before its actuators and the zone comes after
         /// all its children. So a selected zone Z holding a selected subzone S with selected
         /// actuator A gives S, A, Z. Actuators are read only from subzone containers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when a selected item is not a model object.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">On assigning null.</exception>
         public IEnumerable<IModelObject> SelectedItems
         {
             get
@@ -136,41 +164,47 @@
                             if (sc != null)
                             {
                                 if ((bool)sc.GetValue(IsSelectedProperty))
-                                    result.Add(moSubZone as IModelObject);
+                                    result.Add(selectedModelObject(moSubZone, "subzone"));
                                 foreach (object moActuator in sc.Items)
                                 {
                                     ActuatorContainer ac =
                                         sc.ItemContainerGenerator.ContainerFromItem(moActuator) as ActuatorContainer;
                                     if (ac != null && ac.IsSelected)
-                                        result.Add(moActuator as IModelObject);
+                                        result.Add(selectedModelObject(moActuator, "actuator"));
                                 }
                             }
                         }
                         if ((bool)zc.GetValue(IsSelectedProperty))
-                            result.Add(moZone as IModelObject);
+                            result.Add(selectedModelObject(moZone, "zone"));
                     }
                 }
                 return result;
 
             }
             // Every generated zone and subzone is marked selected only if it is in value, so
-            // missing items are deselected. Actuator containers are not touched, and value is
-            // searched again for each container.
+            // missing items are deselected. Actuator containers are not touched. value is read
+            // once, before any container changes, so a sequence that throws leaves the selection
+            // as it was. Null entries stand for no item and are left out.
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "SelectedItems cannot be null; assign an empty sequence to deselect all zones.");
+                List<IModelObject> selected = value.Where(item => item != null).ToList();
+
                 foreach (Object moZone in this.Items)
                 {
                     ZoneContainer zc =
                         this.ItemContainerGenerator.ContainerFromItem(moZone) as ZoneContainer;
                     if (zc != null)
                     {
-                        SetIsSelected(zc, value.Contains(moZone as IModelObject));
+                        SetIsSelected(zc, selected.Contains(moZone as IModelObject));
                         foreach (Object moSubZone in zc.Items)
                         {
                             ZoneContainer sc =
                                 zc.ItemContainerGenerator.ContainerFromItem(moSubZone) as ZoneContainer;
                             if (sc != null)
-                                SetIsSelected(sc, value.Contains(moSubZone as IModelObject));
+                                SetIsSelected(sc, selected.Contains(moSubZone as IModelObject));
                         }
                     }
                 }
